The batting scene helper can only play swings and bunts that are on time. A swing always comes as the ball reaches the plate, and a bunt is held until the pitch ends or the bunt is done. Tests should also be able to swing too soon, or pull the bat back while the ball is still on its way, by a chosen distance. Existing calls must play exactly as they do now.

Today the timing of both plays is fixed inside the helpers. `Swing` waits until the ball's z is at or below -17.5 and then taps, so a test can choose how far off the ball the tap lands but not when it comes. `Bunt` holds the press until `Control.isBuntDone` is set or `Ball.isPitchingMove` goes false, so the bat can never be taken back before the ball arrives. Timing is half of what batting judges, and a test that wants it has to repeat the pitch, the wait, the tap and the settling by hand.

I add an optional last argument, `early`, to both methods: the distance in z that the ball still has to cover before the point where a punctual swing meets it. A distance suits this better than a number of frames or seconds, because the present wait is already on the ball's position, and pitches of different speeds then stay comparable. Putting it last with a default of 0 keeps the calls I know of, such as `Swing()`, `Swing(0.5f)` and `Bunt(-0.5f)`, compiling with the same meaning. Both methods ask the same question about the ball, so a small private `Within` holds the -17.5 once.

With `Swing(0.5f)` the threshold is -17.5 + 0, the same as now. With `Swing(0, 0, 5)` it becomes -12.5: a ball at z = -12.6 is still waited on by the present condition, whereas the new one taps there. The tap is still aimed from the ball's position at that moment, so dx and dy keep their meaning and only the timing differs. Aiming at the spot where the pitch will cross the plate would mix a timing error with a placement error.

The bunt needs more care. If the distance check applied at 0, the press would be let go at -17.5, possibly before the bunt is done, and existing bunts could change. So the check counts only when `early` is above 0, and the two present conditions remain as they are. With `Bunt(0, 5)` the press ends at -12.5 unless one of them ends it sooner, and `Settle` then plays the rest of the pitch with the mouse up. How the game treats that release, probably as no bunt at all, still has to be checked by the test that uses it.

I leave late swings out. The ball may stop before it reaches a point beyond the plate, and a tap after the pitch is over could probably throw the next one. A distance longer than the whole flight simply makes the condition true from the start, so the action follows almost at once. Tests should pin that a centred swing that meets the ball on time misses when it comes well early, and that a bunt pulled back leaves `Control.isBuntDone` unset, if the game indeed works that way.

@@ -117,22 +117,34 @@
     }
 
     /// <summary>
-    /// A pitch swung at as it reaches the plate, with the tap placed where the swing's meet point
-    /// (the tap's point on the plane of the plate) lies off the ball by (dx, dy).
+    /// The pitch has come to the given distance, in z, from where a swing on time meets it: just
+    /// in front of the plate, at 0.
     /// </summary>
-    public void Swing(float dx = 0, float dy = 0)
+    bool Within(float distance)
+    {
+        return Ball.ball.transform.position.z <= -17.5f + distance;
+    }
+
+    /// <summary>
+    /// A pitch swung at as it reaches the plate, or too soon, with the ball still the early distance
+    /// short of that. The tap is placed where the swing's meet point (the tap's point on the plane of
+    /// the plate) lies off the ball, where it is at that moment, by (dx, dy).
+    /// </summary>
+    public void Swing(float dx = 0, float dy = 0, float early = 0)
     {
         Pitch();
-        Harness.RunUntil(() => Ball.ball.transform.position.z <= -17.5f);
+        Harness.RunUntil(() => Within(early));
         Tap(ScreenPoint(Ball.ball.transform.position + new Vector3(dx, dy, 0)));
         Settle();
     }
 
     /// <summary>
     /// A bunt on the next pitch: bunt on, then a press held and dragged by the world offset of the
-    /// pitch's height from the aim's (0.8) plus dy, until the ball reaches the plate.
+    /// pitch's height from the aim's (0.8) plus dy, until the ball reaches the plate. With early
+    /// above 0 the bat is pulled back: the press ends with the ball still that distance short of
+    /// where a swing on time meets it.
     /// </summary>
-    public void Bunt(float dy = 0)
+    public void Bunt(float dy = 0, float early = 0)
     {
         Ui.Bunt();
         Pitch();
@@ -141,7 +153,7 @@
         StandIn.SetMouse(start, true);
         StandIn.Frame();
         StandIn.SetMouse(end, true);
-        Harness.RunUntil(() => Control.isBuntDone || !Ball.isPitchingMove);
+        Harness.RunUntil(() => Control.isBuntDone || !Ball.isPitchingMove || (early > 0 && Within(early)));
         StandIn.SetMouse(end, false);
         Settle();
     }
